GetAllTunnel, GetTunnel, PostTunnel and PutTunnel damage any text that is not plain ASCII. They exchange JSON with the remote side in whatever ANSI code page the server happens to use, although that JSON is UTF-8. A description such as "Unión libre" is therefore garbled when read through the tunnel, and is sent in bytes the receiver cannot read properly when written. Accented letters should pass through all four actions unchanged in both directions, whatever the regional settings of the machine. Plain ASCII records, addresses, headers and response shapes should stay as they are.

The four tunnel actions each create a WebClient, give it the header collection from TokenManager and then call DownloadString or UploadString. None of them says which text encoding the client should use. On the .NET Framework, which this code targets through System.Web, WebClient then falls back to Encoding.Default, the ANSI code page of the machine. JSON over HTTP is UTF-8, and the remote side is a Web API endpoint that almost certainly writes and expects exactly that. The two ends disagree about every character above ASCII.

On the read side, take a record whose description is "Unión libre" and a server running on Windows-1252. The remote body carries the ó as the two bytes C3 B3. DownloadString does not take the charset from the response header, so it decodes each byte separately and the string becomes "UniÃ³n libre". JavaScriptSerializer parses that without complaint, and the action returns the garbled text with status 200. With the encoding set to UTF-8, the same two bytes decode to ó and the caller receives "Unión libre".

On the write side, JavaScriptSerializer leaves ó as a literal character instead of escaping it, so UploadString has to turn it into bytes. In Windows-1252 that is the single byte F3, followed here by the n, which is not a valid UTF-8 sequence. The Content-Type is application/json with no charset, so the receiver probably assumes UTF-8 and either refuses the body or loses the letter. A character missing from the code page, such as 日, is already a question mark before it leaves the machine. With UTF-8 the ó goes out as C3 B3, and 日 survives too.

Reads and writes have to change together. Today a caller who fetches "UniÃ³n libre" through GetTunnel and sends it back through PutTunnel happens to undo the damage: Ã and ³ become C3 and B3 again, which the receiver reads as ó. That accident can hide the fault, and correcting only one direction would turn it into real corruption. Once both directions use UTF-8, the value is right at every step and the round trip still holds. A caller that repairs the garbled text itself would have to stop doing so, which is the point of the correction.

I set the encoding on the client instead of adding a charset to the Content-Type header. The header only labels the body; it would leave the two downloads untouched and would change what is sent over the wire. Decoding the bytes by hand after DownloadData would fix reads but still leave the uploads wrong. The Encoding property governs both DownloadString and UploadString, so one setting covers every case and the header stays plain application/json.

I build each client in a using block whose initializer sets Headers and Encoding side by side, so the two things every tunnel call depends on are in one place. In PostTunnel the order still matters: Content-Type has to be set after the header collection is assigned, or it would be lost. That assignment moves into the initializer, so the comment that points to the previous line needs rewording. The serialized object and the address do not need the client, so they can be prepared before it exists. The result is declared outside the block because it is used after the client is disposed.

Several things stay put. ASCII text has the same bytes in Windows-1252 and UTF-8, so a record with the description "Viudo" reads and writes as it does now. The addresses and HTTP verbs are unchanged, and a failed remote call still surfaces as a WebException. PostTunnel and PutTunnel keep wrapping the remote reply as a string, so callers see the same quoting as before. Values that were already stored damaged are not repaired.

A test should run against a stub endpoint on a machine whose ANSI code page is not UTF-8, otherwise the old behaviour could pass by luck. For the reads, the stub returns "Unión libre" as UTF-8 and the action must return those same characters. For the writes, the stub captures the raw body and the test checks for C3 B3 where ó stands, with Content-Type still application/json. An ASCII-only record should be checked in both directions as well.

@@ -275,9 +275,13 @@
             // The header collection from TokenManager replaces the client's own. A non-success
             // reply from the remote call surfaces as a WebException from DownloadString, which is
             // not caught here.
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password); 
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string result;
+            // The remote JSON is UTF-8. Without this encoding DownloadString falls back to the
+            // machine's ANSI code page, and accented letters come out garbled.
+            using (var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
 
             // The remote JSON is parsed with JavaScriptSerializer into typed objects, then written
             // out again through Web API's JSON formatter.
@@ -289,10 +293,12 @@
         [System.Web.Http.HttpGet]
         public HttpResponse GetTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // id is appended as the query value that the remote Get action binds.
-            string result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string result;
+            using (var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                // id is appended as the query value that the remote Get action binds.
+                result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
             Zalrimex.Core.Classes.Estado_Civil.Estado_Civil emp = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Estado_Civil.Estado_Civil>(result);
 
             return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
@@ -316,30 +322,36 @@
         [System.Web.Http.HttpPost]
         public HttpResponse PostTunnel(Zalrimex.Core.Classes.Estado_Civil.Estado_Civil emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Set after the header assignment on the previous line, which replaces the whole
-            // collection; setting it first would lose it.
-            client.Headers["Content-Type"] = "application/json";
             var serialisedObject = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
             Uri uri = new Uri(baseApi + ApiControllerUrl +"/Post");
             // The remote Post returns a quoted JSON string. Wrapping that string again below
             // encodes it a second time, so a key of 15 reaches the caller with escaped quotes.
-            string result = client.UploadString(uri, "POST", serialisedObject);
+            string result;
+            // UploadString encodes the body with the client's Encoding. The serializer leaves
+            // accented letters unescaped, so they must go out as UTF-8.
+            using (var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                // Set after the header assignment in the initializer above, which replaces the
+                // whole collection; setting it first would lose it.
+                client.Headers["Content-Type"] = "application/json";
+                result = client.UploadString(uri, "POST", serialisedObject);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
         [System.Web.Http.HttpPut]
         public HttpResponse PutTunnel(Zalrimex.Core.Classes.Estado_Civil.Estado_Civil emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
             var serialisedObject = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
             // Using emp.Clave as the route id makes it equal to the body's Clave, which satisfies
             // the id check in Put.
             Uri uri = new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave);
-            string result = client.UploadString(uri, "PUT", serialisedObject);
+            string result;
+            using (var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                client.Headers["Content-Type"] = "application/json";
+                result = client.UploadString(uri, "PUT", serialisedObject);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
